The turret gets its opening and closing wrong when requests arrive while it is still moving. If a close is asked for during opening and a target then turns up, the turret still shuts on that target. Several open requests during one close leave extra openings queued, and the turret later opens again with nobody asking. An open request followed by a close request during the same closing movement still opens it. The most recent request should decide where the turret ends up, sensor range reports included, and a movement already under way should still finish first.

Today a request that arrives mid-movement becomes a coroutine that waits. Deploy starts DeployGuns when status is Undeployed or Undeploying, and DeployGuns spins until status is Undeployed. Undeploy does the mirror image: it starts UndeployGuns when status is Deployed or Deploying, and that spins until status is Deployed. Nothing records that a coroutine is already waiting, and nothing withdraws one that has become outdated. The waiters themselves act as the queue, and that queue can only grow or be consumed, never be corrected.

The first failure is duplication. Suppose status is Undeploying and two different targets are reported. Deploy passes its condition both times, so two DeployGuns coroutines wait. When the close ends, the first sees Undeployed and sets status to Deploying. The second looks, finds Deploying, and goes on waiting. It survives the whole open period, and when the turret next closes it sees Undeployed and opens the turret, although nobody has asked for that. The same can happen to repeated Undeploy calls during Deploying, where a leftover waiter closes the turret right after some later opening.

The second failure is that a newer request cannot overrule an older one. With status at Deploying, an Undeploy call leaves UndeployGuns waiting. If a detection follows, Deploy does nothing, because Deploying is neither of the states it accepts. The opening finishes, status becomes Deployed, the waiter wakes and the turret closes on a target that has just been reported. The opposite order fails too: a Deploy and then an Undeploy while status is Undeploying still end in an opening, because Undeploy ignores that state.

I want to keep the latest wish as one value instead of a pile of waiters. A bool, shouldBeOpen, is set to true by every Deploy and to false by every Undeploy, whatever the state. Deploy then starts its coroutine only from Undeployed, and Undeploy only from Deployed. When DeployGuns reaches Deployed it reads the bool and starts UndeployGuns if the wish is false; when UndeployGuns reaches Undeployed it starts DeployGuns if the wish is true. Both waiting loops become unnecessary, since each coroutine is only started from its proper rest state.

With the two-target example, both calls just set shouldBeOpen to true, the end of the close starts one DeployGuns, and nothing is left over for the next close. With the close-then-detect example, the bool goes false and then true while status is Deploying, so on reaching Deployed no close follows and the turret stays open. A Deploy and then an Undeploy during a close leave the bool false, and the turret rests at Undeployed.

I considered two pending flags that the existing waiters would check on waking. That stops plain duplicates, but a request that is withdrawn and then made again within one movement can still leave two coroutines waiting on the same flag. Stopping the running coroutine on each new request is worse, because it would cut a movement off halfway and leave status at Deploying or Undeploying with nobody to advance it. Letting the movement finish and deciding at its end keeps the sequence whole. StartCoroutine runs up to the first yield straight away, so status leaves its rest state before another call can slip in.

OnTargetInSensorRange needs attention as well. Its own check skips Deploy while status is Deploying or Deployed, so a range report could never overrule a close requested during opening. Calling Deploy directly is enough, because Deploy on an open turret only confirms the wish. The comments that describe the waiting, or say that Deploy ignores calls, would become false and need rewording. Both coroutines are protected, so it still has to be checked that no subclass starts one directly and relies on the wait; probably none does.

A test should pin down the orderings: two detections during one close followed by a later close that stays closed, a close and then a detection during opening that ends in Deployed, and an open and then a close during closing that ends in Undeployed. The enemy tests already build a DefenseTurret with an Animation and a half-second clip, which is a reasonable base for stepping through those movements. A range report after a close request during opening deserves a case too, since it is a visible change in behaviour.

@@ -2,8 +2,8 @@
  * Opens, aims and fires a turret while tracked targets remain, and closes it when none are left.
  * ReportTargetDetection and ReportTargetLost add or drop entries in targets and call Deploy or
  * Undeploy. Those start coroutines that step status through Deploying, Deployed, Undeploying and
- * Undeployed while the tower animations play. Each coroutine first waits for the opposite rest
- * state, so a deploy asked for during a close runs once the close ends. Update aims the gun only
+ * Undeployed while the tower animations play. A request made during a move is only noted; when
+ * the move ends, the latest request decides whether the turret reverses. Update aims the gun only
  * while opening or open.
  */
 using System.Collections;
@@ -22,6 +22,9 @@
 
 	protected DeployStatus status;
 
+	// What the latest Deploy or Undeploy call asked for; read again whenever a move ends.
+	protected bool shouldBeOpen;
+
 	public Transform gun;
 
 	public Animation towerAnimation;
@@ -61,15 +64,12 @@
 
 	public void OnTargetInSensorRange()
 	{
-		if (status != DeployStatus.Deploying && status != DeployStatus.Deployed)
-		{
-			Deploy();
-		}
-	}
-
-	/// <summary>
-	/// The target is added once, and Deploy ignores the call unless the turret is closed or
-	/// closing.
+		Deploy();
+	}
+
+	/// <summary>
+	/// The target is added once. Deploy opens a closed turret at once; in any other state it only
+	/// records that the turret should be open.
 	/// </summary>
 	public void ReportTargetDetection(GameObject target)
 	{
@@ -103,7 +103,8 @@
 
 	protected void Deploy()
 	{
-		if (status == DeployStatus.Undeployed || status == DeployStatus.Undeploying)
+		shouldBeOpen = true;
+		if (status == DeployStatus.Undeployed)
 		{
 			StartCoroutine(DeployGuns());
 		}
@@ -111,14 +112,11 @@
 
 	/// <summary>
 	/// Plays open and then positioning_gun, waiting for each to stop, then pauses half a second
-	/// before auto fire starts and status becomes Deployed.
+	/// before auto fire starts and status becomes Deployed. Started only from Undeployed; closes
+	/// again at the end if that was the latest request.
 	/// </summary>
 	protected IEnumerator DeployGuns()
 	{
-		while (status != DeployStatus.Undeployed)
-		{
-			yield return null;
-		}
 		status = DeployStatus.Deploying;
 		towerAnimation.CrossFade("open");
 		while (towerAnimation.isPlaying)
@@ -134,26 +132,27 @@
 		weapon.autoFire = true;
 		weapon.StartAutoFire();
 		status = DeployStatus.Deployed;
+		if (!shouldBeOpen)
+		{
+			StartCoroutine(UndeployGuns());
+		}
 	}
 
 	protected void Undeploy()
 	{
-		if (status == DeployStatus.Deployed || status == DeployStatus.Deploying)
+		shouldBeOpen = false;
+		if (status == DeployStatus.Deployed)
 		{
 			StartCoroutine(UndeployGuns());
 		}
 	}
 
 	/// <summary>
-	/// Waits for a running deploy to reach Deployed and then for the weapon to stop firing, so the
-	/// close never cuts off a shot.
+	/// Waits for the weapon to stop firing, so the close never cuts off a shot. Started only from
+	/// Deployed; opens again at the end if that was the latest request.
 	/// </summary>
 	protected IEnumerator UndeployGuns()
 	{
-		while (status != DeployStatus.Deployed)
-		{
-			yield return null;
-		}
 		status = DeployStatus.Undeploying;
 		while (weapon.Firing)
 		{
@@ -167,6 +166,10 @@
 			yield return null;
 		}
 		status = DeployStatus.Undeployed;
+		if (shouldBeOpen)
+		{
+			StartCoroutine(DeployGuns());
+		}
 	}
 
 	/// <summary>
